Deleting a data file through `PersistentDataManager` removes only the file. Data files may sit in nested folders under `DataFiles`, so deleting the last one in a folder leaves an empty folder on the device, and nothing in the delete path ever tidies it up. `Delete` should also clear away the folders it has just emptied. The `DataFiles` folder itself must survive, because listing data files fails without it. Folders that still hold anything, and folders outside `DataFiles`, must stay. Deleting a missing file should still do nothing, and a failed cleanup should be logged, not thrown.

`Delete` resolves the path, checks `File.Exists`, and calls `File.Delete`. That is all it does on disk, so the folder that held the file stays even when nothing is left in it. The `DataFiles` getter searches with `SearchOption.AllDirectories`, so nested folders are an expected layout. Since that getter returns only files, leftover empty folders never appear in its result, and a caller working from it has no way to notice or clear them.

The natural place for the cleanup is `Delete` itself, right after the file is gone. A separate cleanup method is the alternative, but callers work through `IPersistentDataManager`, which would need a new member, and each of them would have to remember the extra call. Doing it inside `Delete` gives existing callers the result with no change on their side. I keep it within the `File.Exists` branch, so a request for a missing file still touches nothing.

The important limit is where to stop. The comment in the `DataFiles` getter says `Directory.GetFiles` throws `DirectoryNotFoundException` while the `DataFiles` folder does not exist. If the cleanup climbed too far and removed that folder, deleting the last data file would make the next listing throw. So the walk upwards may remove folders strictly below `DataFiles` and never that folder. The rest of the persistent root is out of bounds as well, because other code may own folders there. The folder name now matters in three places, the listing, the creation and this limit, so I want one constant behind all of them. The getter and `CreatePersistentDataDirectory` still arrive at the same path, since `ToPersistentDataPath` does the same `Path.Combine` with the persistent root.

Suppose the persistent root is `/data/app` and I delete `DataFiles/sub/a/x.json`, the only file under `sub`. Today the file goes, while `sub/a` and `sub` both remain. With the change, the limit is `/data/app/DataFiles/` with its trailing separator, and the walk starts at `/data/app/DataFiles/sub/a`. That path begins with the limit and is empty, so it is removed, and then `/data/app/DataFiles/sub` goes the same way. The next parent, `/data/app/DataFiles`, lacks the trailing separator, fails the prefix test, and the loop ends. If `sub` also held `y.json`, only `a` would go.

For the second case, take `logs/x.txt` under the same root. Its folder is `/data/app/logs`, which does not begin with the limit, so the file is deleted exactly as today and `logs` stays even if it is now empty. The trailing separator also protects a sibling such as `DataFilesOld`, which a bare prefix without it would wrongly match.

Path spelling needs care. On Windows Unity reports the persistent path with forward slashes, whereas `Path.Combine` inserts a backslash, so raw strings can mix both. Passing both sides through `Path.GetFullPath` gives them one form before comparison. The comparison is ordinal, so a differently cased folder name on Windows merely skips the cleanup, which errs on the harmless side. `Directory.Delete` without the recursive flag refuses a folder that has contents, so a file arriving between the emptiness check and the removal is not lost. Such a failure lands in the existing `catch` and is logged, with the file itself already deleted.

`DataFileManager` filters `DataFiles` and calls `Delete` on the entries it picks. `Directory.GetFiles` returns a complete array before any filtering, so removing folders during that loop does not disturb the enumeration. `File` is an injected interface and is probably replaced by a fake in some tests, where the folder might not exist on disk at all. The `Directory.Exists` check lets the loop end quietly there instead of logging an error.

Tests should pin down that emptied nested folders disappear, that a folder with a remaining file or subfolder stays, that `DataFiles` survives the deletion of its last file and can still be listed, that an emptied folder outside it is left alone, and that deleting a missing file leaves an already empty folder in place.

@@ -16,6 +16,11 @@
     const string kFilePrefix = "file://";
 
     /// <summary>
+    /// Folder below the persistent root that holds the data files.
+    /// </summary>
+    const string kDataFilesFolder = "DataFiles";
+
+    /// <summary>
     /// Set by Zenject field injection, not through a constructor.
     /// </summary>
     [Inject]
@@ -37,7 +42,7 @@
             // Directory.GetFiles throws DirectoryNotFoundException while the DataFiles folder does
             // not exist yet, for example before CreatePersistentDataDirectory or a write into that
             // folder.
-            return Directory.GetFiles(Path.Combine(Application.persistentDataPath, "DataFiles"), "*", SearchOption.AllDirectories)
+            return Directory.GetFiles(ToPersistentDataPath(kDataFilesFolder), "*", SearchOption.AllDirectories)
                 .Select(filepath => GetRelativePath(filepath, Application.persistentDataPath));
         }
     }
@@ -69,6 +74,8 @@
 
     /// <summary>
     /// Deleting a missing file does nothing, and any exception is logged rather than rethrown.
+    /// Folders below DataFiles that become empty are removed along with the file; DataFiles itself
+    /// and folders elsewhere are kept.
     /// </summary>
     public void Delete(string dataPath)
     {
@@ -79,6 +86,7 @@
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
+                DeleteEmptyParentDirectories(filePath);
             }
         }
         catch (Exception error)
@@ -105,7 +113,7 @@
     /// </summary>
     public string CreatePersistentDataDirectory()
     {
-        var dirPath = Path.Combine(Application.persistentDataPath, "DataFiles");
+        var dirPath = ToPersistentDataPath(kDataFilesFolder);
         Directory.CreateDirectory(dirPath);
         return dirPath;
     }
@@ -157,6 +165,27 @@
         return Path.Combine(Application.persistentDataPath, filePath) ;
     }
 
+    /// <summary>
+    /// Walks up from the folder of filePath and removes each empty folder, stopping at the first
+    /// one that still has content or is not strictly below DataFiles.
+    /// </summary>
+    private static void DeleteEmptyParentDirectories(string filePath)
+    {
+        // GetFullPath gives both paths the same separators. The trailing separator keeps DataFiles
+        // itself, and siblings such as DataFilesOld, from matching.
+        var rootPrefix = Path.GetFullPath(ToPersistentDataPath(kDataFilesFolder)) + Path.DirectorySeparatorChar;
+        var dirPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+        while (dirPath.StartsWith(rootPrefix, StringComparison.Ordinal)
+            && Directory.Exists(dirPath)
+            && Directory.GetFileSystemEntries(dirPath).Length == 0)
+        {
+            // Not recursive, so a folder that has gained content in the meantime is never lost.
+            Directory.Delete(dirPath);
+            dirPath = Path.GetDirectoryName(dirPath);
+        }
+    }
+
     private string BuildUrl(string dataPath)
     {
         return kFilePrefix + ToPersistentDataPath(dataPath);
